The content type and signature type parameters accept 0 for a file and 1 for base64, but these values exist only in comments, so callers have to hard-code bare digits. Make the permitted values available by name alongside the keys, leaving existing keys and values unchanged.

ContentType and SignatureType give callers the key of a parameter, but only half of what they need to fill it in. The permitted values, 0 for file and 1 for base64, stand in the summary comments and nowhere in code. Anyone who sets either parameter has to read the comment and type the digit. A swapped digit compiles without complaint, and the call site says nothing about which form was meant.

I want the values to sit directly beside the key they belong to, as public string constants in the same style. An enum would be the other natural choice, but its members would need a conversion to numeric text before they could travel with string keys. The parameter values are probably passed as strings, which still has to be checked at the places that read them; if some reader expects an integer, the caller has to convert, as it does with a literal today. I also prefer a separate pair for each parameter over one shared pair. The two lists happen to match now, but they describe different parameters, and a prefix taken from the key makes it plain which value goes where.

As an example, a caller sending base64 content today pairs "contentType" with a handwritten "1". With the new constants it pairs ContentType with ContentTypeBase64, which is the same "1". For a signature held in a file, the handwritten "0" becomes SignatureTypeFile, again "0". What goes over the boundary is identical, so code that keeps its literals goes on working next to code that uses the names.

The keys "contentType" and "signatureType" keep their text, and nothing validates the values here, so an unsupported digit is still the receiver's concern. One thing to check is whether any code enumerates the members of CryptoParamsConst and treats each one as a key; that is unlikely, but it would now meet values too. A test should compare the four constants with the literal strings "0" and "1", because those digits are the contract.

@@ -66,6 +66,16 @@
         public const string ContentType = "contentType";
 
         /// <summary>
+        /// значение параметра тип контента: file
+        /// </summary>
+        public const string ContentTypeFile = "0";
+
+        /// <summary>
+        /// значение параметра тип контента: base64
+        /// </summary>
+        public const string ContentTypeBase64 = "1";
+
+        /// <summary>
         /// параметр файл со строкой
         /// </summary>
         public const string Signature = "signature";
@@ -76,6 +86,16 @@
         public const string SignatureType = "signatureType";
 
         /// <summary>
+        /// значение параметра тип ЭП контента: file
+        /// </summary>
+        public const string SignatureTypeFile = "0";
+
+        /// <summary>
+        /// значение параметра тип ЭП контента: base64
+        /// </summary>
+        public const string SignatureTypeBase64 = "1";
+
+        /// <summary>
         /// параметр сохранять на диск (1 - true; 0 - false)
         /// </summary>
         public const string SaveOnDisk = "saveOnDisk";
